The structural section test and the generic section test both take the beam component /ELSPEC/BEAM by name, but neither makes sure that it exists. They only work if some other test has already set up the shared specification. Each should pass when run alone or in any order, against the same shared component as today, and a missing beam should be reported as exactly that.

Both section tests assign SpecificationComponent from a lookup of the text "/ELSPEC/BEAM". Nothing in either test around that line creates the specification; they simply expect the name to resolve. The element behind the name comes from the shared Specification() method, which creates it on the first call. The two section tests therefore lean on another test having called that method earlier in the same host session. xUnit promises no useful order within a class, and a developer often runs one test by itself, so this is a hidden dependency and not a safe assumption.

Take the structural section test run alone in a fresh host. Under the present lines the lookup asks for /ELSPEC/BEAM before anything has built it, so there is no beam to find. The assignment then gets nothing useful, probably null, and the failure shows up either there or at a later assertion about the section, which points at section code that may be perfectly sound. With the new lines the same run builds the specification first, the lookup finds the beam and the test goes on to its positions. If another test has already built the specification, Specification() should hand back the existing one, and the section gets the same component as it does today.

I put this into one helper, BeamComponent(), next to Specification(), and let both tests use it. A bare Specification() call in each test would also work, but its result would be unused there, and someone tidying up could easily take it for a leftover and drop it. Building the specification in the class constructor is another option, but that would set up a catalogue for tests that have no use for it. Having the helper return the typed component ties the need for the beam to the call that provides it.

The helper also checks what it hands out. Assert.NotNull catches a name that does not resolve, and the comparison of CatRef.GenericType with "BEAM" catches a component whose catalogue reference leads to the wrong kind of thing. That matters most for the generic section, where the end of TOS is expected 100 above the line: a wrong profile would otherwise look like a placement fault. The lookup stays by name and not by member position, so a further component in the specification would not shift it.

Nothing about the sections themselves changes. The structural one still runs from (1000, 0, 500) to (5000, 0, 500), the generic one still has a cut length of 4000, and every existing assertion stays. I see no need for an extra test, since these two are the cases that matter; what is worth checking is that each passes when selected alone in a new process, and again as part of the whole class, where the specification may already be there.

@@ -138,6 +138,22 @@
             return spec;
         }
 
+        /// <summary>
+        /// The beam component of the shared specification, for the tests that give a section its
+        /// profile. Builds the specification first when no earlier test has done so, so those tests
+        /// do not depend on the order in which they run.
+        /// </summary>
+        private static ISpecificationComponent BeamComponent()
+        {
+            Specification();
+            var beam = ElementFactory.CreateFromString<ISpecificationComponent>("/ELSPEC/BEAM");
+            // A missing or wrong component is reported here, not later as a misplaced p-line or
+            // joint.
+            Assert.NotNull(beam);
+            Assert.Equal("BEAM", beam.CatRef.GenericType);
+            return beam;
+        }
+
         // Typed wrappers, generic element access, current element.
         [Fact]
         public void FactoryWrapsEachKindAndElementsNavigate()
@@ -416,7 +432,7 @@
             frmw.SetAttribute(DbAttributeInstance.POS, HostPosition.Create(0, 0, 500));
             var section = ElementFactory.Create<IStructuralSection>(New(frmw, DbElementTypeInstance.SCTN));
             section.SetPosition(new Position(1000, 0, 500), new Position(5000, 0, 500), Direction.North);
-            section.SpecificationComponent = ElementFactory.CreateFromString<ISpecificationComponent>("/ELSPEC/BEAM");
+            section.SpecificationComponent = BeamComponent();
 
             AssertPosition(1000, 0, 500, section.StartPosition);
             AssertPosition(5000, 0, 500, section.EndPosition);
@@ -449,7 +465,7 @@
             // Y points up here, so TOS's offset of 100 lies above the line and its end is at (0,
             // 4000, 1100); a new generic section has no joints yet.
             ISectionLike section = frmw.CreateSection(new Position(0, 0, 1000), new Position(0, 4000, 1000), Direction.Up);
-            section.SpecificationComponent = ElementFactory.CreateFromString<ISpecificationComponent>("/ELSPEC/BEAM");
+            section.SpecificationComponent = BeamComponent();
 
             Assert.Equal(4000, section.TrueCutLength, 6);
             Assert.Null(section.JointStart);
